The search module tests cover only part of the index's life. Nothing checks that the snapshot written during setup is really loaded and searchable before a rebuild, so a module that ignored it could pass. After a settings change, only adding an extension is followed through its rebuild; removing one or moving to another root is untested. When the debounced rebuild never arrives, the wait gives up silently and the failure appears as a wrong entry count. Cover the loaded snapshot and these further changes, and make a missed wait fail as a timeout. Every existing check stays.

The setup in Start writes a snapshot, creates a SearchModule, calls Initialize and returns at once. Its comment says the snapshot goes to the path the module is expected to load, but nothing at that point confirms the load. The header promises an index of two entries, and that promise is never turned into a check there. If Initialize ignored the file, a test that begins with its own rebuild would not notice, because the rebuild fills the index anyway.

The second weakness is the wait in the settings test. The loop makes up to 100 passes of 100 ms and stops either when IndexedAt has moved with no build running or when the passes run out. Both exits look the same to the code that follows. If the rebuild never starts, the next line compares 3 with whatever the index still holds, which is 2 from the snapshot, and the failure talks about a count when the real trouble is that nothing was rebuilt.

The third gap is direction. That test goes from txt to txt plus log and checks that the index grows to 3 and that a search for log carries no note. It does not check that app.log is actually among the results, only that the note is null; a search returning nothing at all would satisfy that line. Nor does it go the other way, where a removed extension has to leave the index, or change the root, where the old tree's entries have to disappear.

I start with the wait, since everything else leans on it. WaitUntil takes a condition and a short description, polls at the same 100 ms step with the same limit of 100 delays, and asserts inside the loop that the limit is not reached. For a rebuild that never comes, the present lines end in an expected 3, actual 2 mismatch; the new ones end in "Timed out waiting for the rebuild after the saved change." When the rebuild does arrive, the wait leaves the loop just as it does now and the count of 3 is still asserted afterwards.

Passing a condition, not a remembered timestamp, keeps the helper free of the type of IndexedAt, and it lets the same helper serve Start. There I wait for IndexedCount to be 2 before returning. A plain equality assertion would be shorter, but it would tie the tests to the load being complete the moment Initialize returns. The module probably loads synchronously, in which case the condition holds on the first look and costs nothing; if it loads in the background, the tests also stop racing against it.

That race would matter in the settings test in particular. It takes IndexedAt right after Start as its baseline. If the snapshot arrived after that reading, the timestamp would move because of the load, and the wait could end before any rebuild. With Start returning only when the two entries are present, the baseline belongs to the loaded index.

A count alone does not show that the loaded entries can be searched, so a new case searches before any build. With the txt snapshot, a file name search for "app" should give app.txt alone and no note. The same search limited to log should give app.log from the live scan, with the note that starts with 已临时扫描未入索引的后缀：.log, and the count should remain 2 afterwards. This also exercises the live scan when the index contributes no hits at all, whereas the existing case merges it with indexed ones.

The pair of facts about app.log, that it is found and where it came from, recurs in several places, so I put it in one small helper with an indexed flag. The file must be in the results either way; only the note differs, null when the extension is indexed and the live scan text when it is not. I keep the existing null check on the note in the settings test as it stands, with its default scope, and add the stronger check after it, restricted to file names so that folder names in the temp path cannot influence the match.

For narrowing, I widen to "txt;log" first and then save "txt" again. The index goes from 3 entries back to 2, and app.log changes from an indexed hit to a live one. Switching straight from txt to log would need only one rebuild, but the count would be 2 before and after, so it would say much less. The price is a second debounce of about two seconds, which I accept for a check that can tell the two states apart.

For the root, a second folder under the data directory holds a single file, app-moved.txt. After saving that folder as the root, the count should be 1 and the search for "app" should give only that name. If the rebuild merely added to the old index, app.txt would still show up; if it kept the old root, app-moved.txt would be missing. I do not test several roots at once, because I would have to guess the separator the setting accepts.

Both of these go through a helper that records IndexedAt, asserts that SaveIndexSettings reports a change, and waits for the rebuild. I do not use it in the existing settings test, because that test saves an equivalent "txt log" between the real change and the wait. That order is worth keeping: it shows that a save which changes nothing does not cancel the pending rebuild. There I replace only the loop.

One last sharpening belongs to the existing live scan case. It states that the scan adds nothing to the index and verifies the count of 3. Repeating the plain search there, and expecting app-new.txt and app.txt without app.log, checks the same claim through results as well as through a number. The header and the summary on Start also gain a sentence each so that they describe what the setup now guarantees and what the settings cases follow.

@@ -3,6 +3,7 @@
  * Initialize loads an index of two entries, app.txt and the logs folder. The tests then rebuild
  * through the module and search with and without unindexed extensions. They also edit history and
  * favorites and save index settings, which report a change only when the normalized values differ.
+ * A reported change, to the extensions or to the roots, is followed through the rebuild it causes.
  */
 using BriraTec.Modules.Search;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// A module over a temp root that indexes txt only. The roots, extensions and policy version are
     /// set and a fresh snapshot is written before Initialize, so nothing starts a build of its own.
+    /// Returns once the two entries of that snapshot are loaded.
     /// </summary>
     private static async Task<(SearchModule Module, string Root)> Start(TestHost host)
     {
@@ -28,7 +30,35 @@
             new HashSet<string> { "txt" });
         var module = new SearchModule();
         module.Initialize(host);
+        await WaitUntil(() => module.IndexedCount == 2, "the snapshot to load");
         return (module, root);
+    }
+
+    /// <summary>Polls for about ten seconds at most and fails with the name of what never came.</summary>
+    private static async Task WaitUntil(Func<bool> condition, string what)
+    {
+        for (var waited = 0; !condition(); waited++)
+        {
+            Assert.True(waited < 100, $"Timed out waiting for {what}.");
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>Saves settings that must count as a change and waits for the debounced rebuild.</summary>
+    private static async Task SaveAndRebuild(SearchModule module, string roots, string extensions)
+    {
+        var before = module.Index.IndexedAt;
+        Assert.True(module.SaveIndexSettings(roots, extensions, false));
+        await WaitUntil(() => module.Index.IndexedAt != before && !module.IsBuildingIndex, "the rebuild after the saved change");
+    }
+
+    /// <summary>app.log is found either way; only the note tells the index from the live scan.</summary>
+    private static void AssertAppLogIsFound(SearchModule module, bool indexed)
+    {
+        var found = module.Search("app", new SearchFilters { Extensions = ["log"], Scope = SearchMatchScope.FileName });
+        Assert.Equal(["app.log"], found.Results.Select(r => r.FileName));
+        if (indexed) Assert.Null(found.Note);
+        else Assert.StartsWith("已临时扫描未入索引的后缀：.log", found.Note);
     }
 
     [Fact]
@@ -52,8 +82,25 @@
         Assert.Equal(["app-new.txt", "app.log", "app.txt"], live.Results.Select(r => r.FileName));
         // The note names the extensions that were scanned live.
         Assert.StartsWith("已临时扫描未入索引的后缀：.log", live.Note);
-        // The live scan adds nothing to the index.
+        // The live scan adds nothing to the index, so the plain search still lacks app.log.
+        var again = module.Search("app", new SearchFilters { Scope = SearchMatchScope.FileName });
+        Assert.Equal(["app-new.txt", "app.txt"], again.Results.Select(r => r.FileName));
         Assert.Equal(3, module.IndexedCount);
+    }
+
+    [Fact]
+    public async Task TheLoadedSnapshotIsSearchedBeforeAnyBuild()
+    {
+        using var host = new TestHost();
+        var (module, _) = await Start(host);
+
+        var loaded = module.Search("app", new SearchFilters { Scope = SearchMatchScope.FileName });
+        Assert.Equal(["app.txt"], loaded.Results.Select(r => r.FileName));
+        Assert.Null(loaded.Note);
+
+        // The snapshot holds txt only, so app.log comes from the live scan alone.
+        AssertAppLogIsFound(module, indexed: false);
+        Assert.Equal(2, module.IndexedCount);
     }
 
     [Fact]
@@ -100,12 +147,43 @@
         Assert.False(module.SaveIndexSettings(root, "txt log", false));
 
         // The change is debounced by two seconds before the rebuild starts.
-        for (var waited = 0; waited < 100 && (module.Index.IndexedAt == before || module.IsBuildingIndex); waited++)
-            await Task.Delay(100);
-        // The loop above waits up to about ten seconds for a new IndexedAt with no build running;
-        // the index then holds app.txt, app.log and the logs folder.
+        await WaitUntil(() => module.Index.IndexedAt != before && !module.IsBuildingIndex, "the rebuild after the saved change");
+        // The index now holds app.txt, app.log and the logs folder.
         Assert.Equal(3, module.IndexedCount);
         // log is now indexed, so there is no live-scan note.
         Assert.Null(module.Search("app", new SearchFilters { Extensions = ["log"] }).Note);
+        AssertAppLogIsFound(module, indexed: true);
+    }
+
+    [Fact]
+    public async Task ARemovedExtensionLeavesTheIndexAndIsScannedLiveAgain()
+    {
+        using var host = new TestHost();
+        var (module, root) = await Start(host);
+
+        await SaveAndRebuild(module, root, "txt;log");
+        Assert.Equal(3, module.IndexedCount);
+        AssertAppLogIsFound(module, indexed: true);
+
+        // Back to app.txt and the logs folder.
+        await SaveAndRebuild(module, root, "txt");
+        Assert.Equal(2, module.IndexedCount);
+        AssertAppLogIsFound(module, indexed: false);
+    }
+
+    [Fact]
+    public async Task AChangedRootReplacesTheEntriesOfTheOldOne()
+    {
+        using var host = new TestHost();
+        var (module, _) = await Start(host);
+        var other = Path.Combine(host.DataDirectory, "other");
+        FileIndexTests.Touch(other, "app-moved.txt", 2);
+
+        await SaveAndRebuild(module, other, "txt");
+
+        // Nothing of the first tree remains, neither app.txt nor the logs folder.
+        Assert.Equal(1, module.IndexedCount);
+        var moved = module.Search("app", new SearchFilters { Scope = SearchMatchScope.FileName });
+        Assert.Equal(["app-moved.txt"], moved.Results.Select(r => r.FileName));
     }
 }
